The specialty list can be loaded without its inactive entries, but the display table and its row count cannot. They have no such choice, and the display table returns only RecID and Name, so a search screen cannot tell a retired specialty from a current one. Let callers ask the table and the count to leave inactive rows out, by the same rule the list uses, and let that table show each row's inactive flag. An empty filter should mean every row instead of broken SQL. Existing calls with a real filter must return exactly what they return now.

The class reads the Specialty table in three ways: a constructor that fills the list, GetDisplayTable for a grid, and GetDisplayTableCount for the number of matching rows. Only the constructor knows about inactive rows. It takes includeInactiveIndicator and, when that is false, adds a condition on Inactive whose value goes through dbAccess.FormatBool. The two display queries take only a whereClause and put it straight after WHERE.

That leaves the display side with two gaps. A caller who wants current specialties only has to write the Inactive condition into its own filter and format the boolean itself, repeating a rule this class already holds. And because GetDisplayTable selects RecID and [Name] alone, a grid that shows everything gives no hint which rows are retired. The specialty search form binds its grid to GetDisplayTable and takes its count from GetDisplayTableCount with the same filter, so whatever I offer has to work on both, or the two can disagree.

The root of it is that each query assembles its own WHERE text. I want one private helper, BuildWhere, that takes the caller's filter and the inactive choice and returns either a complete clause with its leading space or an empty string. The constructor, the table and the count all use it, so the meaning of active is written once. Copying the constructor's condition into two more methods would be shorter at first, but it would leave three copies to keep in step.

For the public side I add a third parameter, includeInactiveIndicator, as a further form of each display method, using the name and sense the constructor already has. Changing the existing two-argument methods to hide inactive rows would be wrong, because the search form probably needs to find a retired specialty in order to open it. They therefore pass true and keep counting and returning every match.

The columns need the same care. Adding Inactive to the two-argument table would put a new column into any grid that builds its columns from the data source. So that form keeps RecID and [Name], and only the three-argument form returns RecID, [Name] and Inactive. It returns the flag whichever way the choice is made, so the shape of the table does not depend on a boolean. Two constants hold the column lists, and the constructor shares the longer one. Its order matters there, because the list is read from that SELECT by position, so the comment on the constant says so.

The subtle part is combining the caller's filter with the active condition. AND binds tighter than OR, so simply appending the condition goes wrong for a filter with alternatives. Take [Name] LIKE 'C%' OR [Name] LIKE 'N%'. With a bare AND at the end, the restriction would apply only to the names starting with N, and an inactive specialty starting with C would slip through. The helper puts the filter in brackets whenever it adds the condition, which is correct for any complete condition.

With that filter, the present table query is SELECT RecID, [Name] FROM Specialty WHERE [Name] LIKE 'C%' OR [Name] LIKE 'N%' ORDER BY [Name]. The two-argument call produces the same text afterwards, because the helper leaves the filter unbracketed when nothing is joined to it. If FormatBool gives 0 for false, the new call with false produces SELECT RecID, [Name], Inactive FROM Specialty WHERE ([Name] LIKE 'C%' OR [Name] LIKE 'N%') AND Inactive = 0 ORDER BY [Name]. The count gets the same clause after its own SELECT.

An empty filter is the other input that behaves badly. Today it gives SELECT RecID, [Name] FROM Specialty WHERE, followed directly by ORDER BY [Name], which the database has to reject; the comment in GetDisplayTable admits as much. The helper leaves out the WHERE when there is no filter and inactive rows are included, so the query becomes SELECT RecID, [Name] FROM Specialty ORDER BY [Name]. If only active rows are wanted, the Inactive condition stands alone. A null filter formats to nothing today and so fails in the same way, and a filter of blanks is no better. I treat all three as no filter, in the old forms as well as the new ones. The only calls affected are ones that cannot succeed now.

The constructor has no caller filter, so it passes an empty string. With false, its SQL is still SELECT RecID, [Name], Inactive FROM Specialty WHERE Inactive = plus the formatted value, then ORDER BY [Name]; with true there is no WHERE at all. Both match the present text, which matters because the physician form loads the list with false and relies on getting the active names in order.

Rows with a null Inactive deserve a mention. A comparison with null is not true in SQL, so the active-only list already leaves such rows out, even though the header says nulls are turned into defaults when rows are read. One could argue that a null should count as active. That would change what existing callers receive, though, and it is a separate decision, so I keep the present rule, apply it to all three queries and state it above the helper. Whether the column can hold nulls at all still has to be checked against the schema.

The rest of the display code can stay. The shared loader still names the table Specialty and still builds its DataView from it, and the count still closes the connection before it returns. I leave the table's own connection handling as it is, since that has nothing to do with which rows are chosen.

Tests should use a table with active and inactive rows whose names begin with both letters. They should check that the OR filter with false returns no inactive row, that the count equals the number of rows in the view for the same arguments, and that the two-argument table still has exactly two columns. An empty filter should return every row in name order with true and only the active ones with false.

@@ -3,6 +3,8 @@
  * read-only queries on the same table. The database constructor reads each row in name order,
  * turns nulls into defaults and adds each item through the base list. It then closes the reader
  * and the connection. The base overrides supply the parent ID, new blank items and a type check.
+ * The list, the display table and the display count can each leave out inactive rows; all three
+ * take their WHERE clause from BuildWhere.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 	//collection of Specialty objects
 	public class Specialties: VELLETRA.Collections.BaseList
 	{
+		// Columns of a full row, in the order the database constructor reads them by position.
+		private const string ListColumns = "RecID, [Name], Inactive";
+		// Columns of the plain display table, which does not show the inactive flag.
+		private const string DisplayColumns = "RecID, [Name]";
+
 		private int parentID;
 		public Specialties()
 		{
@@ -35,12 +42,10 @@
 			this.dbAccess = dbAccess;
 			this.parentID = 0;
 
-			string sql = "SELECT RecID, [Name], Inactive FROM Specialty";
-			// When inactive rows are left out, the false value goes through dbAccess.FormatBool
-			// before it is added to the WHERE clause.
-			if(!includeInactiveIndicator)
-				sql += " WHERE Inactive = " + dbAccess.FormatBool("False");
-			sql += " ORDER BY [Name]";
+			// The list has no filter of its own, so only the inactive choice shapes the clause.
+			string sql = "SELECT " + ListColumns + " FROM Specialty"
+				+ BuildWhere(dbAccess, "", includeInactiveIndicator)
+				+ " ORDER BY [Name]";
 
 			OleDbDataReader dr = dbAccess.ExecuteDataReader(sql);
 
@@ -83,12 +88,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns RecID and Name of every matching row, active or not
+		/// </summary>
 		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause)
 		{
-			// whereClause is placed verbatim after WHERE, so it must be a complete condition; an
-			// empty one leaves invalid SQL.
+			return LoadDisplayTable(dbAccess, DisplayColumns, BuildWhere(dbAccess, whereClause, true));
+		}
+
+		/// <summary>
+		/// Returns the matching rows together with their Inactive column, and leaves out the
+		/// inactive rows when includeInactiveIndicator is false
+		/// </summary>
+		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause, bool includeInactiveIndicator)
+		{
+			return LoadDisplayTable(dbAccess, ListColumns,
+				BuildWhere(dbAccess, whereClause, includeInactiveIndicator));
+		}
+
+		private static DataView LoadDisplayTable(DatabaseAccess dbAccess, string columns, string where)
+		{
 			DataSet ds = dbAccess.ExecuteDataSet(
-                String.Format("SELECT RecID, [Name] FROM Specialty WHERE {0} ORDER BY [Name]", whereClause));
+                String.Format("SELECT {0} FROM Specialty{1} ORDER BY [Name]", columns, where));
 			ds.Tables[0].TableName = "Specialty";
 			DataView dv = new DataView(ds.Tables[0]);
 			dv.AllowDelete = false;
@@ -103,13 +124,42 @@
         /// </summary>
         public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause)
         {
+            return GetDisplayTableCount(dbAccess, whereClause, true);
+        }
+
+        /// <summary>
+        /// Returns the number of rows GetDisplayTable gives for the same parameters
+        /// </summary>
+        public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause, bool includeInactiveIndicator)
+        {
             int Count = 0;
             Count = Convert.ToInt32(dbAccess.ExecuteScalar(
-                    String.Format("SELECT COUNT(Specialty.RecID) FROM Specialty WHERE {0}", whereClause)));
+                    "SELECT COUNT(Specialty.RecID) FROM Specialty"
+                    + BuildWhere(dbAccess, whereClause, includeInactiveIndicator)));
         
             dbAccess.CloseConnection();
             return Count;
         }
+
+		/// <summary>
+		/// Builds the WHERE clause, with its leading space, for the list and the display queries.
+		/// whereClause must be a complete condition, or empty for no filter. A null Inactive
+		/// matches no comparison, so such rows are left out along with the inactive ones.
+		/// </summary>
+		private static string BuildWhere(DatabaseAccess dbAccess, string whereClause, bool includeInactiveIndicator)
+		{
+			bool hasFilter = (whereClause != null && whereClause.Trim().Length > 0);
+
+			if(includeInactiveIndicator)
+				return (hasFilter ? " WHERE " + whereClause : "");
+
+			string activeOnly = "Inactive = " + dbAccess.FormatBool("False");
+			if(!hasFilter)
+				return " WHERE " + activeOnly;
+
+			// The brackets keep an OR in whereClause from letting inactive rows back in.
+			return " WHERE (" + whereClause + ") AND " + activeOnly;
+		}
 
 		public Specialty this[int index]
 		{
